The include-attachments option does nothing: it can be switched on, but text and HTML exports still contain only headers and body, so attached files are silently lost. With it on, those formats should also save each message's attachments beside the exported file, name them in its header block (as working links in HTML), and report the total in the final status. Messages sharing a timestamp and subject currently get the same file name; within one export, each must keep its own file and its own attachments, whatever the format. EML content, and output with the option off, should otherwise stay as it is.

IncludeAttachments is a bindable property with a getter and a setter, and that is all it is. The export loop builds a file name, switches on FormatIndex and calls one of three writers, and none of those calls passes the option on or looks at it. Someone who turns it on and exports to HTML gets the same output as someone who leaves it off, and nothing in the status text hints at the difference. For a page whose purpose is to get mail out of a mailbox, that is a quiet loss of data.

The three formats are not in the same position. ExportToEMLAsync probably writes the whole parsed message, so an EML file already carries its attachments and needs nothing extra. I don't want to start stripping them when the option is off, because that would alter files people get today. The text and HTML writers compose their own header block and add the body, so attachments have no place to go there. The option therefore has to act for FormatIndex 1 and 2 only, and I keep an unknown index from creating attachment folders with no message file beside them.

For where the files go, I see two choices the code suggests: drop them straight into OutputFolder with a prefix, or give each message its own folder. I prefer a folder per message named after the message file with "_attachments" appended. The pair then sorts together, the original attachment names survive, and two messages that each carry an invoice.pdf don't compete. Embedding the data in the HTML would keep one file, but it does nothing for plain text and makes large pages awkward to open.

That choice depends on the message name being unique, and at present it isn't. The base name is the date down to the second plus the sanitized subject. Two messages dated 5 January 2024 at 09:30:00, both with subject Report, both give 20240105_093000_Report, so in HTML both are sent to 20240105_093000_Report.html and the later one probably replaces the earlier. If I add attachment folders on top of that, files from two messages end up mixed in one folder next to a single surviving page.

So I let one export remember which base names it has handed out. The first of those messages keeps 20240105_093000_Report exactly as now, and the second becomes 20240105_093000_Report (2), with its own attachment folder. The comparison ignores case, because Report and report are normally the same file on Windows. This applies to EML as well, since the same base name feeds all three writers and it would be odd to protect only two of them.

I deliberately keep that memory to one run rather than checking what already exists on disk. Exporting the same list again should refresh the same files, not pile up numbered copies. The cost is that the number depends on which messages are in the run: exporting only the second Report message later gives it the plain name, which then lands on the first one's file. That is no worse than the present behaviour, and avoiding it would need an identifier in every file name, which changes names nobody has asked to change.

Attachment names come from whoever sent the mail, so they need more care than the subject does. SanitizeFileName already splits on the characters the file system rejects and joins the rest with underscores, and I reuse it. It leaves trailing dots and spaces alone, so I trim those as well, and a name that is nothing but dots then counts as missing. I also cap the name at 120 characters while keeping a short extension, because a single overlong name would otherwise raise an error and stop the whole export.

Some attachments have no name at all. A forwarded message is a MessagePart, and its best label is its own subject with .eml added. Anything else without a name gets a numbered fallback with .bin, which is honest about not knowing the type. Within one message, two attachments both called image.png become image.png and image (2).png, using the same numbering rule as the messages, with the number placed before the extension so the file still opens in the right program.

Writing the content also splits by type. A MimePart has encoded content that has to be decoded into the file, while a forwarded message is written out as a message. If either is empty, I still leave an empty file, so the list in the header and the folder agree. The set I walk is MimeKit's Attachments collection, which covers parts marked as attachments. Images placed inline in an HTML body are generally not in it, and showing those would mean rewriting the body, which is a separate job.

The exported message should say what was saved. In text I add one Attachment line per file under Subject, holding the relative path, so names containing commas stay readable. In HTML I add a field under Subject with links. The href must be percent-encoded one path segment at a time and the visible name HTML-encoded, otherwise a name such as a#b.pdf breaks the link. That file in the Report folder gets the target 20240105_093000_Report_attachments/a%23b.pdf and the visible text a#b.pdf.

When there are no attachments, or the option is off, both additions are empty strings placed directly at the end of existing lines. The text output goes from Subject to a blank line to the body as it does now, and the HTML header closes in the same place without a stray blank line. The style block and the body are untouched. This matters because the option is something users choose, and people who don't choose it should see no difference beyond the numbering of clashing names.

ExportToPDFAsync hands its work to the HTML writer, so once that writer takes the list of saved paths this method has to accept and forward it too. I considered making the parameter optional, but then a caller could forget it and lose the list without any warning, which is how the present gap stays unnoticed. These are private methods, so a required parameter reaches nobody outside the class. The settings dialog, which sets the server fields and runs RefreshFoldersCommand, doesn't touch any of this.

For the final status, I count the saved files and say, for example, "Successfully exported 3 emails with 5 attachments". With none saved, the text is the same as today. A failed attachment write follows the existing rule: the error is reported, the loop stops and the files already written stay. I save attachments before the message file, so a page never links to files that were not attempted, though a failure can leave a folder without its page. A folder left from an earlier export is reused, and a file in it that no longer matches anything is not deleted.

Tests should use a message built with MimeKit carrying two attachments of the same name, one forwarded message and one unnamed part, exported as text and as HTML with the option on and off. They should pin the decoded bytes, the numbered names, the header lines, the link targets, and that no folder appears for EML, for a message without attachments or with the option off. A second case should export two messages with the same second and subject and expect two files, each with its own folder. A name of only dots and a name of several hundred characters are worth a case each, since both come from outside.

@@ -181,6 +181,10 @@
             set => Set(nameof(EndDate), ref _endDate, value);
         }
 
+        /// <summary>
+        /// When true, plain-text and HTML exports also save each message's attachments to a folder
+        /// beside the exported file. EML output is not affected by it.
+        /// </summary>
         public bool IncludeAttachments
         {
             get => _includeAttachments;
@@ -647,7 +651,8 @@
         /// every message in the current, possibly filtered, Emails list; export-selected takes
         /// checked messages plus the highlighted one, so a highlighted message exports even with
         /// nothing checked. The folder is created if missing, and an error stops the loop with
-        /// files already written left in place.
+        /// files already written left in place. With IncludeAttachments on, a text or HTML export
+        /// also gets one attachment folder for each message that has attachments.
         /// </summary>
         private async Task ExportEmailsAsync(bool exportAll)
         {
@@ -673,23 +678,37 @@
                 ProgressValue = 0;
                 StatusMessage = $"Exporting {emailsToExport.Count} emails...";
 
+                // Names handed out during this export only, so exporting again refreshes the same
+                // files instead of adding numbered copies.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int savedAttachments = 0;
+
                 for (int i = 0; i < emailsToExport.Count; i++)
                 {
                     var email = emailsToExport[i];
                     // File names are the message date as yyyyMMdd_HHmmss, an underscore and the
-                    // sanitized subject.
-                    var fileNameBase = $"{email.Date:yyyyMMdd_HHmmss}_{SanitizeFileName(email.Subject)}";
+                    // sanitized subject, numbered when two messages would share the same name.
+                    var fileNameBase = ReserveFileName(
+                        usedNames,
+                        $"{email.Date:yyyyMMdd_HHmmss}_{SanitizeFileName(email.Subject)}",
+                        string.Empty);
+
+                    // Only the text and HTML formats need their attachments saved separately.
+                    var attachmentPaths = IncludeAttachments && (FormatIndex == 1 || FormatIndex == 2)
+                        ? await SaveAttachmentsAsync(email, $"{fileNameBase}_attachments")
+                        : new List<string>();
+                    savedAttachments += attachmentPaths.Count;
                     
                     switch (FormatIndex)
                     {
                         case 2: // HTML
-                            await ExportToHTMLAsync(email, Path.Combine(OutputFolder, $"{fileNameBase}.html"));
+                            await ExportToHTMLAsync(email, Path.Combine(OutputFolder, $"{fileNameBase}.html"), attachmentPaths);
                             break;
                         case 0: // EML
                             await ExportToEMLAsync(email, Path.Combine(OutputFolder, $"{fileNameBase}.eml"));
                             break;
                         case 1: // TXT
-                            await ExportToTXTAsync(email, Path.Combine(OutputFolder, $"{fileNameBase}.txt"));
+                            await ExportToTXTAsync(email, Path.Combine(OutputFolder, $"{fileNameBase}.txt"), attachmentPaths);
                             break;
                     }
 
@@ -698,7 +717,9 @@
                     ProgressValue = (i + 1) * 100.0 / emailsToExport.Count;
                 }
 
-                StatusMessage = $"Successfully exported {emailsToExport.Count} emails";
+                StatusMessage = savedAttachments > 0
+                    ? $"Successfully exported {emailsToExport.Count} emails with {savedAttachments} attachments"
+                    : $"Successfully exported {emailsToExport.Count} emails";
             }
             catch (Exception ex)
             {
@@ -714,17 +735,19 @@
         /// Produces HTML, not PDF: the path's extension is changed to .html and the HTML exporter
         /// writes the file.
         /// </summary>
-        private async Task ExportToPDFAsync(EmailMessage email, string filePath)
-        {
-            await ExportToHTMLAsync(email, Path.ChangeExtension(filePath, ".html"));
-        }
-
-        /// <summary>
-        /// Renders a standalone UTF-8 HTML page with a header block and the body. Subject, sender
-        /// and recipients are always HTML-encoded before being placed in the markup.
-        /// </summary>
-        private async Task ExportToHTMLAsync(EmailMessage email, string filePath)
-        {
+        private async Task ExportToPDFAsync(EmailMessage email, string filePath, List<string> attachmentPaths)
+        {
+            await ExportToHTMLAsync(email, Path.ChangeExtension(filePath, ".html"), attachmentPaths);
+        }
+
+        /// <summary>
+        /// Renders a UTF-8 HTML page with a header block and the body. Subject, sender
+        /// and recipients are always HTML-encoded before being placed in the markup. Saved
+        /// attachments are linked from the header block by their paths relative to the page.
+        /// </summary>
+        private async Task ExportToHTMLAsync(EmailMessage email, string filePath, List<string> attachmentPaths)
+        {
+            var attachmentList = BuildAttachmentListHtml(attachmentPaths);
             var subject = WebUtility.HtmlEncode(email.Subject);
             var from = WebUtility.HtmlEncode(email.From);
             var to = WebUtility.HtmlEncode(email.To);
@@ -761,7 +784,7 @@
         </div>
         <div class='field'>
             <span class='field-label'>Subject:</span> {subject}
-        </div>
+        </div>{attachmentList}
     </div>
     <div class='body'>
         {body}
@@ -846,14 +869,19 @@
 
         /// <summary>
         /// Plain-text header block followed by a blank line and Body; when Body came from the HTML
-        /// part, its markup is written unchanged.
-        /// </summary>
-        private async Task ExportToTXTAsync(EmailMessage email, string filePath)
-        {
+        /// part, its markup is written unchanged. Each saved attachment adds one line with its
+        /// relative path to the header block.
+        /// </summary>
+        private async Task ExportToTXTAsync(EmailMessage email, string filePath, List<string> attachmentPaths)
+        {
+            // Empty when nothing was saved, so the header block then ends at the subject.
+            var attachmentLines = string.Concat(
+                attachmentPaths.Select(path => $"{Environment.NewLine}Attachment: {path}"));
+
             var content = $@"From: {email.From}
 To: {email.To}
 Date: {email.Date}
-Subject: {email.Subject}
+Subject: {email.Subject}{attachmentLines}
 
 {email.Body}";
 
@@ -869,6 +897,120 @@
         {
             var invalidChars = Path.GetInvalidFileNameChars();
             return string.Join("_", fileName.Split(invalidChars, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns stem plus extension if that name is still free in usedNames, otherwise the first
+        /// free numbered form: a second "image.png" becomes "image (2).png". The returned name is
+        /// recorded as used.
+        /// </summary>
+        private static string ReserveFileName(HashSet<string> usedNames, string stem, string extension)
+        {
+            var candidate = $"{stem}{extension}";
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Saves the message's attachments into the named folder under OutputFolder and returns
+        /// their paths relative to OutputFolder, with forward slashes. The folder is created only
+        /// when there is something to save, and existing files of the same name are replaced.
+        /// </summary>
+        private async Task<List<string>> SaveAttachmentsAsync(EmailMessage email, string folderName)
+        {
+            var savedPaths = new List<string>();
+            var attachments = email.MimeMessage?.Attachments.ToList() ?? new List<MimeEntity>();
+            if (attachments.Count == 0)
+                return savedPaths;
+
+            var folderPath = Path.Combine(OutputFolder, folderName);
+            Directory.CreateDirectory(folderPath);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in attachments)
+            {
+                var originalName = GetAttachmentFileName(attachment, savedPaths.Count + 1);
+                var fileName = ReserveFileName(
+                    usedNames,
+                    Path.GetFileNameWithoutExtension(originalName),
+                    Path.GetExtension(originalName));
+
+                using (var stream = File.Create(Path.Combine(folderPath, fileName)))
+                {
+                    // A forwarded message is written as a message; any other part is decoded. An
+                    // attachment without content leaves an empty file.
+                    if (attachment is MessagePart forwarded)
+                    {
+                        if (forwarded.Message != null)
+                            await forwarded.Message.WriteToAsync(stream);
+                    }
+                    else if (attachment is MimePart part && part.Content != null)
+                    {
+                        await part.Content.DecodeToAsync(stream);
+                    }
+                }
+
+                savedPaths.Add($"{folderName}/{fileName}");
+            }
+
+            return savedPaths;
+        }
+
+        /// <summary>
+        /// Chooses a usable file name for an attachment: its declared name, else the subject of a
+        /// forwarded message, else a numbered fallback. Names are sanitized and cut to 120
+        /// characters, keeping an extension of up to 20 characters.
+        /// </summary>
+        private string GetAttachmentFileName(MimeEntity attachment, int number)
+        {
+            const int maxLength = 120;
+            var forwarded = attachment as MessagePart;
+
+            var name = attachment.ContentDisposition?.FileName ?? attachment.ContentType?.Name;
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(forwarded?.Message?.Subject))
+                name = $"{forwarded.Message.Subject}.eml";
+
+            name = SanitizeFileName(name ?? string.Empty);
+            if (name.Length > maxLength)
+            {
+                var extension = Path.GetExtension(name);
+                if (extension.Length > 20)
+                    extension = string.Empty;
+                name = name.Substring(0, maxLength - extension.Length) + extension;
+            }
+
+            // Windows ignores trailing dots and spaces, so a name made only of them is no name.
+            name = name.TrimEnd(' ', '.');
+            if (name.Length > 0)
+                return name;
+
+            return forwarded != null ? $"attachment{number}.eml" : $"attachment{number}.bin";
+        }
+
+        /// <summary>
+        /// Builds the header field that links the saved attachments, or an empty string when there
+        /// are none. Each path segment is escaped on its own so the separating slash survives.
+        /// </summary>
+        private static string BuildAttachmentListHtml(List<string> attachmentPaths)
+        {
+            if (attachmentPaths.Count == 0)
+                return string.Empty;
+
+            var links = string.Join(", ", attachmentPaths.Select(path =>
+            {
+                var href = string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+                return $"<a href='{href}'>{WebUtility.HtmlEncode(Path.GetFileName(path))}</a>";
+            }));
+
+            return $@"
+        <div class='field'>
+            <span class='field-label'>Attachments:</span> {links}
+        </div>";
         }
 
         /// <summary>
